The reused local accounts check creates an empty name list on every run and never uses its contents, even when there is no AD data. Make the check allocate only what it needs, with the same findings and the same issue details as today.

PopulateIssueDetail starts by creating an empty List<string> in uniqueComputerNames, before it knows whether there is anything to look at. If data and data.AD are both present, that list is overwritten straight away by the result of GetUniqueComputerStringsFromListKvps. If either is null, the list is never read, because isIncluded stays false and the last block is skipped. So the first list is garbage on every path. It exists only because the variable is declared outside the guard and read again after it, with isIncluded carrying the decision between the two.

I declare uniqueComputerNames where its real value arrives and do the writing inside the Count check. The flag then has no job: the method returns true right after the names are appended, and false at the end otherwise. Starting the variable at null would also avoid the allocation, but it would keep the flag and the second test, and leave a null for a later reader to reason about. The gain is small, one short-lived object per call. Collecting the accounts and building the names probably costs far more, and I leave both calls alone because the finding depends on them.

With data.AD null, the present lines allocate one list, skip both blocks and return false; the new lines allocate nothing here and return false. With AD data that yields two names, say PC1 and PC2, the present lines create a placeholder, drop it, set the flag and then fill in the detail. The new lines go from a Count of 2 directly to SetBaseIssueDetails and AddItemsToIssueDetail and return true.

The order of those two calls matters, so the base details still come first. An empty result must still leave issueDetail untouched. A test should pin down three cases: absent AD data, AD data without reused accounts, and AD data with some, checking both the return value and the detail. The class is created once in a list of issues with no arguments, and nothing about that changes.

@@ -54,29 +54,23 @@
         }
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
-            bool isIncluded = false;
-            
-            List<string> uniqueComputerNames = new List<string>();
             // The null guard lets the method return false instead of throwing when data or AD is
             // absent.
             if (data != null && data.AD != null)
             {
                 var reusedLocalAccounts = data.AD.GetReusedLocalAccounts();
-                uniqueComputerNames = AssessmentData.GetUniqueComputerStringsFromListKvps(reusedLocalAccounts);
+                List<string> uniqueComputerNames = AssessmentData.GetUniqueComputerStringsFromListKvps(reusedLocalAccounts);
+                // SetBaseIssueDetails runs before the names are appended, and only when there is at
+                // least one name. An excluded finding therefore leaves the detail as it was passed in.
                 if(uniqueComputerNames.Count > 0)
                 {
-                    isIncluded = true;
+                    SetBaseIssueDetails(issueDetail);
+                    AddItemsToIssueDetail(issueDetail, uniqueComputerNames);
+                    return true;
                 }
             }
-            // SetBaseIssueDetails runs before the names are appended, and only when there is at
-            // least one name. An excluded finding therefore leaves the detail as it was passed in.
-            if(isIncluded)
-            {
-                SetBaseIssueDetails(issueDetail);
-                AddItemsToIssueDetail(issueDetail, uniqueComputerNames);
-            }
             
-            return isIncluded;
+            return false;
         }
     }
 }
